CalcU0_3137172020_AnnexA returns one expanded uncertainty and nothing about how it came about. Whoever reviews a result cannot tell whether the random part, the atmospheric pressure or a particular reference mixture dominates. Nor can they see that a mixture was left out because it lacks the component or holds it at a non-positive concentration, which quietly makes the result look better. A caller should be able to ask for the separate standard terms, each term's share of the total and the mixtures that added nothing. Calls that do not ask must compile and return exactly what they do today.

CalcU0_3137172020_AnnexA takes a peak, a random component, a pressure component and a set of mixtures, and folds them into one double. The pressure value is divided by √3 and squared, each usable mixture adds a squared term to the same accumulator, and the last line takes the root of U0A squared plus that accumulator and doubles it. Once a term is added to u0b_Sample it cannot be recovered, so the caller gets the total and no explanation.

That is a real limit for an uncertainty calculation. The total says how good the result is, but the next question is what to improve: repeat the injection, use a better barometer or buy a better mixture. Today the only ways to answer it are to call the method again with the other terms zeroed or left out, or to repeat the arithmetic outside, including the √3 and the factor of 50, and keep that copy in step with this method.

The second gap is quieter. In the loop, a non-null mixture whose Concentrations has no entry for the peak, or whose entry is not above zero, simply falls through the two nested conditions. Nothing is added and nothing is said. The returned uncertainty is then smaller than it would be with a usable entry carrying a nonzero uncertainty, which is the wrong direction for a silent omission.

A worked case shows both. Take U0A = 1, U0B_Pressure = 0.6 and one mixture holding the component at concentration 5 with uncertainty 0.1. The pressure term is 0.6 / √3, about 0.346, and its square is 0.12. The mixture term is 0.1 / 5 * 50 = 1. The sum of squares is 2.12 and the method returns about 2.912. Today that number is all the caller has.

With a budget object passed in, the return value is still about 2.912, and the object holds Random = 1, Pressure of about 0.346, one mixture term of 1 and Expanded equal to the returned value. ShareOf gives about 47.2 % for the random part, 5.7 % for pressure and 47.2 % for the mixture. It is plain at once that the barometer is not worth attention.

Now let the same mixture carry the component at concentration 0. The present code returns 2 * √1.12, about 2.117, which looks like an improvement. The new code returns the same 2.117, because I do not want to alter the formula, but the mixture appears in SkippedMixtures and the caller can decide whether the figure is acceptable.

I considered a separate method that returns the whole breakdown, with the present one reduced to reading the total from it. It is a tidy shape, but it either moves the arithmetic or duplicates it. An optional last parameter lets the formula stay where it is, with the recording beside each step, so the breakdown and the total cannot drift apart. It is also how AreasPressureCorrection, going by its signature, probably offers its own extra behaviour, so the style should be familiar here.

Throwing on an unusable mixture is the other tempting answer to the silent omission, and I reject it. A component missing from one of several mixtures may be perfectly normal for some callers, and an exception would break calls that work now. Reporting is enough.

I keep the terms as standard uncertainties rather than squares, since those are the figures a person compares with an instrument's data. They are stored before doubling, so the factor 2 belongs only to Expanded. I take the absolute value when recording, because a negative input has the same effect as a positive one once squared. Shares are computed from squares over the sum of squares, so they add up to 100 %; shares of plain standard values in the root of that sum would not.

The zero case needs care. If U0A and U0B_Pressure are both 0 and no mixture contributes, the sum is 0 and a share would be 0 / 0. ShareOf returns 0 there. I test for exactly zero rather than for "not positive", so that a NaN coming from bad input still shows up as NaN instead of being dressed up as a zero share.

Reuse matters as well, because a caller will probably loop over peaks. The budget is cleared at the start of each calculation, so one object can serve many peaks without piling up terms, provided the values are read before the next call. If the mixtures argument is null the foreach still throws as it does now, and the budget is then left without a total; I document that it is meaningful only after the calculation has returned. A null element inside the collection stays ignored and is not reported, as there is no mixture to point at.

The nested conditions become one combined condition. That is needed because an else on the inner one would catch only the non-positive concentration and miss the absent component. The combined form accepts exactly the same entries as before, including rejecting a NaN concentration, and its else covers both reasons for leaving a mixture out. Each mixture term keeps a reference to the Mixture itself, so I need not assume which of its properties identifies it.

For compatibility, a four-argument call compiles unchanged and passes null, and every recording step is then skipped. The sum has a local name before the root is taken, but the operations and their order are the same. Dependent assemblies have to be rebuilt together, which is normal for one solution. It still has to be checked that nobody converts the method to a four-parameter delegate, since an optional parameter does not help there; I think that is unlikely.

Tests should pin the example above with and without a budget and require identical return values. They should check that the random, pressure and mixture shares add up to 100 within rounding, that an absent component and a zero concentration both land in SkippedMixtures, that a null element does not, that a second call on the same object leaves only the second peak's terms, and that an all-zero calculation gives shares of 0.

@@ -2,7 +2,8 @@
  * Static helpers for evaluating chromatograms. They translate component names through alias
  * tables, round and compare concentrations at set decimal places, and pick a tolerance value by
  * concentration band. They also rescale peak areas to a reference pressure and compute methane
- * content and an expanded uncertainty. The pressure correction and the methane calculation change
+ * content and an expanded uncertainty, whose separate terms are reported when a caller asks for
+ * them. The pressure correction and the methane calculation change
  * the peaks of the chromatogram passed in.
  */
 using Veltatec.DataBase.Models;
@@ -176,6 +177,101 @@
 		}
 
 		/// <summary>
+		/// The term that one reference mixture adds to the uncertainty of a peak.
+		/// </summary>
+		public sealed class U0MixtureTerm
+		{
+			internal U0MixtureTerm(Mixture mixture, double standardUncertainty)
+			{
+				Mixture = mixture;
+				StandardUncertainty = standardUncertainty;
+			}
+
+			public Mixture Mixture { get; private set; }
+
+			/// <summary>Standard uncertainty before the final doubling, %.</summary>
+			public double StandardUncertainty { get; private set; }
+		}
+
+		/// <summary>
+		/// The separate terms behind the result of CalcU0_3137172020_AnnexA. Every calculation
+		/// clears the object first, so it can be reused from peak to peak. The values are
+		/// meaningful only after the calculation has returned.
+		/// </summary>
+		public sealed class U0Budget_3137172020
+		{
+			private readonly List<U0MixtureTerm> _mixtureTerms = new List<U0MixtureTerm>();
+			private readonly List<Mixture> _skippedMixtures = new List<Mixture>();
+			private double _sumOfSquares;
+
+			/// <summary>Random standard term, %.</summary>
+			public double Random { get; private set; }
+
+			/// <summary>Standard term of the atmospheric pressure (already divided by √3), %.</summary>
+			public double Pressure { get; private set; }
+
+			/// <summary>Root-sum-square of all mixture terms, %.</summary>
+			public double MixturesTotal
+			{
+				get { return Math.Sqrt(_mixtureTerms.Sum(x => x.StandardUncertainty * x.StandardUncertainty)); }
+			}
+
+			/// <summary>Expanded uncertainty, the same value that the calculation returns.</summary>
+			public double Expanded { get; private set; }
+
+			public IList<U0MixtureTerm> MixtureTerms
+			{
+				get { return _mixtureTerms.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Mixtures that added nothing, because the component is absent from them or its
+			/// concentration is not positive.
+			/// </summary>
+			public IList<Mixture> SkippedMixtures
+			{
+				get { return _skippedMixtures.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Share of a standard term in the sum of squares, in percent. For example, terms of 1
+			/// and 2 have shares of 20 and 80. If all terms are zero, the share is 0.
+			/// </summary>
+			public double ShareOf(double standardUncertainty)
+			{
+				if (_sumOfSquares == 0) return 0;
+				return standardUncertainty * standardUncertainty / _sumOfSquares * 100;
+			}
+
+			internal void Start(double random, double pressure)
+			{
+				_mixtureTerms.Clear();
+				_skippedMixtures.Clear();
+				_sumOfSquares = 0;
+				Expanded = 0;
+				// Only the squares enter the result, so the sign of a term carries no meaning.
+				Random = Math.Abs(random);
+				Pressure = Math.Abs(pressure);
+			}
+
+			internal void AddMixture(Mixture mixture, double standardUncertainty)
+			{
+				_mixtureTerms.Add(new U0MixtureTerm(mixture, Math.Abs(standardUncertainty)));
+			}
+
+			internal void SkipMixture(Mixture mixture)
+			{
+				_skippedMixtures.Add(mixture);
+			}
+
+			internal void Finish(double sumOfSquares, double expanded)
+			{
+				_sumOfSquares = sumOfSquares;
+				Expanded = expanded;
+			}
+		}
+
+		/// <summary>
 		/// Характеристика абсолютной суммарной стандартной неопределенности результата анализа
 		/// </summary>
 		/// <param name="U0A"> 
@@ -189,30 +285,44 @@
 		///   характеристика абсолютной систематической составляющей стандартной неопределенности 
 		///   результата измерений за счет погрешности смеси сравнения, %
 		/// </param>
+		/// <param name="budget">
+		///   если задан, заполняется отдельными составляющими неопределенности и списком смесей,
+		///   не давших вклада; на возвращаемое значение не влияет
+		/// </param>
 		public static double CalcU0_3137172020_AnnexA(Peak peak, 
 			double U0A,
 			double U0B_Pressure,
-			IEnumerable<Mixture> mixtures)
+			IEnumerable<Mixture> mixtures,
+			U0Budget_3137172020 budget = null)
 		{
 			// The pressure term is divided by √3 and squared. Each non-null mixture with a
 			// matching component of positive concentration adds its squared relative uncertainty
-			// times 50.
+			// times 50. Any other non-null mixture adds nothing and is only noted in the budget.
 			var u0b_Sample = U0B_Pressure / Math.Sqrt(3);
+			if (budget != null)
+				budget.Start(U0A, u0b_Sample);
 			u0b_Sample *= u0b_Sample;
 			foreach (var m in mixtures)
 				if (m != null)
 				{
 					var c = m.Concentrations.FirstOrDefault(x => x.NameId == peak.NameId);
-					if (c != null)
-						if (c.Concentration > 0)
-						{
-							var ucon = c.Uncertainty / c.Concentration * 50;
-							u0b_Sample += ucon * ucon;
-						}
+					if (c != null && c.Concentration > 0)
+					{
+						var ucon = c.Uncertainty / c.Concentration * 50;
+						u0b_Sample += ucon * ucon;
+						if (budget != null)
+							budget.AddMixture(m, ucon);
+					}
+					else if (budget != null)
+						budget.SkipMixture(m);
 				}
 			// This is the root-sum-square times 2. For example, U0A = 1 with no pressure or
 			// mixture terms gives 2.
-			return 2.0 * Math.Sqrt(U0A * U0A + u0b_Sample);
+			var sumOfSquares = U0A * U0A + u0b_Sample;
+			var u0 = 2.0 * Math.Sqrt(sumOfSquares);
+			if (budget != null)
+				budget.Finish(sumOfSquares, u0);
+			return u0;
 		}
 	}
 
